Opening the test-code picker does more work than it needs to, and the work grows with every entry configured in the settings. Each pass re-reads the configured list through the settings object for every single button, and every button gets its own click closure. If the window raises its load event again, the whole grid is built a second time on top of the first. The picker should fill its grid once per window, as cheaply as the list allows, and behave exactly as it does today when a button is clicked.

The picker builds its whole grid in `Window_Loaded`. It works out how many rows five buttons per line need, adds that many auto-sized rows, adds `ONE_LINE_COUNT` auto-sized columns, and then creates one button per configured test code. Every touch of the list goes through the full chain `GuiXmlSetting.Inst.test_code.test_codes`: once for the row count, once per loop test for `Count`, and once more per iteration for the indexer. Each button then gets a fresh lambda that closes over its own `test_code` entry.

With seven test codes, the row count is (7 - 1) / 5 + 1 = 2. The loop condition reads `Count` eight times and the indexer runs seven times. Together with the row count that makes sixteen walks down the same chain, all to reach a list that cannot change while the handler runs. Seven separate closure objects and seven separate delegates are also allocated, although they differ only in which filepath they hand to `select_path`. The cost grows linearly with the configuration, and it is paid every time a selector window is opened from the property grid.

The bigger waste is that nothing stops the method from running twice. WPF can raise `Loaded` more than once for the same element, for example when it is taken out of the visual tree and put back. When that happens with the present lines, the second pass appends two more row definitions and five more column definitions, and it stacks seven new buttons on top of the old ones in the same cells. The grid then holds four rows, ten columns and fourteen buttons. Only the last-added button in each cell is hit-testable, but layout still measures all of them. That is double the work for an identical-looking result, and it repeats on every further load.

My plan has three parts. First, a private `candidates_built` flag next to `ONE_LINE_COUNT` makes the population run once per window instance. It is checked and set at the top of `Window_Loaded`, so a repeated `Loaded` event returns before touching the grid. I set the flag before building rather than after, so a re-entrant load during construction cannot start a second pass either. The flag is per instance, and each new window starts with it false, so a freshly opened picker still reflects whatever the settings hold at that moment.

Second, I read the list once into a local `test_codes` and its count into `code_count`. The row computation and the loop both use those locals. Since the loop body never modifies the settings, the snapshot sees exactly what the per-iteration reads would have seen. I also hoist the auto `GridLength` into one local. It is a struct, so this is only about not rebuilding the same value row after row and column after column, but it keeps the two definition loops symmetrical and readable.

Third, the per-button lambda becomes one shared private handler, `TestCodeButton_Click`. Each button carries its filepath in `Tag`. The handler reads the tag from the sender, stores it in `select_path` and closes the window. That is what the lambda did, minus one closure allocation per button. I could have kept the lambda and still gained from the snapshot and the guard. But the existing comment about capturing `test_code` inside the loop shows that the closure was already a source of care. A single named handler removes that concern entirely, so the comment goes away along with the lambda it described.

One subtle difference is when the filepath is read. The lambda read `test_code.filepath` at click time, while the tag captures it when the button is built. Between load and click the dialog is modal and nothing in it edits `GuiXmlSetting`, so the two moments should see the same value. I am still noting this, because the other approaches are worse. Storing the index in `Tag` and looking it up on click would keep the late read, but it would throw if the list ever shrank in between. Storing the entry object itself would need a cast to a type this file never names. A null filepath still ends up as a null `select_path`, because `as string` on a null tag yields null, just as the lambda assigned null directly.

I checked the edge cases. With zero configured codes, `(code_count - 1) / ONE_LINE_COUNT + 1` is still 0 + 1 = 1 under C#'s truncating division. So the grid keeps one empty auto row and five columns as before, and the loop body never runs. With exactly five codes, (5 - 1) / 5 + 1 = 1 row. With six, (6 - 1) / 5 + 1 = 2 rows, and the sixth button lands at row 1, column 0. These placements come from the same `i / ONE_LINE_COUNT` and `i % ONE_LINE_COUNT` arithmetic as now. The comment example, i = 7 landing in row 1, column 2, stays true.

Nothing callers depend on changes. `select_path` stays a public field with the same meaning. `SetValue`, `GetFinalValue`, `SetContext` and `SetServiceProvider` are untouched, so the property-grid path that seeds the value, shows the window and reads the result back works as before. `Button_Click`, the browse button with its `.atm` or `.bin` filter, is also left alone. The XAML probably still wires `Window_Loaded` and `Button_Click` by name, and both keep their names and signatures. The new click handler is attached in code, so the markup needs no change. The header comment still describes the behaviour accurately.

To show the gain concretely, take twelve configured codes and a window whose `Loaded` fires twice. The current lines walk the settings chain 1 + 13 + 12 = 26 times per pass, so 52 in total. They allocate 24 closures and leave six rows, ten columns and 24 buttons in the grid. With the new lines, the first pass walks the chain once, allocates no per-button closures, and builds three rows, five columns and twelve buttons. The second pass returns at the flag check.

A test for this should host the window and set up a known list of test codes, say seven. It should raise `Loaded` twice and then assert that `candidate_grid` has two row definitions, five column definitions and seven children. Another check should confirm that the child at row 1, column 1 is the button for the seventh code. Raising `Click` on the third button should leave `select_path` equal to the third code's filepath and close the window. A zero-code case should pin the single empty row, and a six-code case should pin the wrap to a second row.

I also want to be sure the shared handler cannot be triggered by anything other than the test-code buttons. Only the loop attaches it, and every button attached there has its `Tag` set in the same initializer. The cast from sender to `Button` is therefore always valid, and I do not need an extra guard that would only hide a wiring mistake.

@@ -21,6 +21,8 @@
     public partial class TestCodeSelector : Window, IUITypeEditorWindow, IUITypeEditorWindowGetter
     {
         int ONE_LINE_COUNT = 5;
+        // set once the candidate buttons exist, so a repeated Loaded event does not rebuild them
+        bool candidates_built = false;
         //--------------------------------------
         public string select_path = "";
 
@@ -33,43 +35,60 @@
         //--------------------------------------
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once for the same window; the grid only needs filling once.
+            if (candidates_built)
+            {
+                return;
+            }
+            candidates_built = true;
+
+            // Read the configured list once instead of walking the setting chain on every iteration.
+            var test_codes = GuiXmlSetting.Inst.test_code.test_codes;
+            int code_count = test_codes.Count;
+            GridLength auto_length = new GridLength(1, GridUnitType.Auto);
+
             int column_count = ONE_LINE_COUNT;
             //set row
-            int row_count = (GuiXmlSetting.Inst.test_code.test_codes.Count - 1) / ONE_LINE_COUNT + 1;
+            int row_count = (code_count - 1) / ONE_LINE_COUNT + 1;
             for (int ri = 0; ri < row_count; ri++)
             {
-                candidate_grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+                candidate_grid.RowDefinitions.Add(new RowDefinition { Height = auto_length });
             }
             //set column
             for (int ci = 0; ci < column_count; ci++)
             {
-                candidate_grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
+                candidate_grid.ColumnDefinitions.Add(new ColumnDefinition { Width = auto_length });
             }
             //input button
-            for (int i = 0; i < GuiXmlSetting.Inst.test_code.test_codes.Count; i++)
+            for (int i = 0; i < code_count; i++)
             {
                 // Fills the grid row by row. For example, i = 7 lands in row 1, column 2.
                 int ri = i / ONE_LINE_COUNT;
                 int ci = i % ONE_LINE_COUNT;
-                var test_code = GuiXmlSetting.Inst.test_code.test_codes[i];
+                var test_code = test_codes[i];
                 Button button = new Button
                 {
                     Content = test_code.name,
+                    Tag = test_code.filepath,
                     Padding = new Thickness(30, 10, 30, 10),
                     Margin = new Thickness(5),
                     Width = 200
                 };
-                // test_code is declared inside the loop, so each lambda captures its own entry
-                // rather than the last one.
-                button.Click += (object sendor, RoutedEventArgs ee) =>
-                {
-                    select_path = test_code.filepath;
-                    Close();
-                };
+                // One shared handler for every button; the filepath travels in Tag.
+                button.Click += TestCodeButton_Click;
                 Grid.SetRow(button, ri);
                 Grid.SetColumn(button, ci);
                 candidate_grid.Children.Add(button);
             }
+        }
+
+        //-------------------------------------------------
+        // Shared by every test-code button; the button's Tag holds the filepath it stands for.
+        private void TestCodeButton_Click(object sender, RoutedEventArgs e)
+        {
+            Button button = (Button)sender;
+            select_path = button.Tag as string;
+            Close();
         }
 
         //-------------------------------------------------
